On the bookmarks page, a header style can only be deleted by clicking the delete button in its row, which is slow when working through the list from the keyboard. Let the Delete key remove the style whose checkbox has focus, with focus landing where it does after a button delete. Holding the key must remove only one style, and Delete combined with a modifier should do nothing.

Deletion currently has a single entry point here, DeleteClick. It takes the style from the DataContext of the clicked Button, reads its index in BookmarkItems, removes it from Headers, and then steps the index back so that focus lands on the row above. That focus handling already suits keyboard use, because after a delete the user is left on a neighbouring checkbox. From there, though, nothing in the constructor or in DeleteClick reacts to a key, so removing the next style means going to its button.

The index and focus logic should exist only once, so I move the body of DeleteClick into a private DeleteHeaderStyle that takes the style itself. DeleteClick then just passes on the style of its button. Calling DeleteClick from a key handler would not work, because it casts the sender to Button and a key event on the list has no such sender. I subscribe to KeyDown on BookmarkItems in the constructor, after InitializeComponent, since the element does not exist earlier. One handler on the list covers every row, including rows added later, because the event bubbles up from the focused element. The constructor signature stays as it is, so the view model's new PageBookmarks(this) still compiles.

The handler acts only when the original source is a CheckBox. If a row's markup also holds something editable, Delete there should keep its usual meaning; I have not confirmed whether any row does, and the check makes the answer unimportant. Auto-repeat needs care: focus moves to another checkbox after each removal, so a held key would otherwise eat through the list one row after another. Ignoring events with IsRepeat set limits one press to one style. Presses with Ctrl, Shift or Alt are ignored too, so a shortcut does not remove anything by accident. A checkbox whose DataContext is not a HeaderStyle is left alone, and the event is marked handled only when a style is really removed.

Take five styles with focus on the checkbox at index 2. Today pressing Delete reaches no handler attached here, and all five stay. With the new handler the style at index 2 goes, the index steps back to 1, and focus goes to the row above, exactly as when that row's button is clicked. With focus at index 0 the first style goes, the index stays 0, and the new first row is focused. If the key is kept down in either case, the repeated events return early and four styles remain.

A test should pin down both of those positions, and that the button and the key leave the same collection and the same focused row. It should also check that a repeated event, Ctrl+Delete, and Delete pressed while a row's button has focus all leave Headers untouched. Deleting the only remaining style by key is worth covering as well, since no checkbox is left to take focus then.

@@ -17,6 +17,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class PageBookmarks : UserControl, IProfilePage
     {
@@ -45,6 +46,9 @@
             // here, writes to ProfileBookmarksHint, and that element exists only once the markup
             // has loaded.
             ProxyFrameworkElement.Builder(ref HintMessage, BrewerUI.Properties.Resources.ProfileBookmarksHint, UpdateHint, true);
+            // KeyDown bubbles, so one handler on the list serves every row, including rows added
+            // later.
+            BookmarkItems.KeyDown += BookmarkItemsKeyDown;
         }
 
         private void AddHeaderStyleClick(object sender, RoutedEventArgs e)
@@ -56,11 +60,36 @@
 
         private void DeleteClick(object sender, RoutedEventArgs e)
         {
+            DeleteHeaderStyle((sender as Button).DataContext as HeaderStyle);
+        }
+
+        private void BookmarkItemsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored because focus moves to another row after each removal, so a
+            // held key would otherwise empty the list.
+            if (e.Key != Key.Delete || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a focused checkbox counts; any other control in a row keeps its own use of
+            // the key.
+            CheckBox focused = e.OriginalSource as CheckBox;
+            HeaderStyle style = focused == null ? null : focused.DataContext as HeaderStyle;
+            if (style != null)
+            {
+                DeleteHeaderStyle(style);
+                e.Handled = true;
+            }
+        }
+
+        private void DeleteHeaderStyle(HeaderStyle style)
+        {
             // The index is read before the removal. It then steps back by one so focus lands on
             // the row above: deleting index 2 of five rows focuses index 1, while deleting index 0
             // keeps 0 and focuses the new first row.
-            int deleted = BookmarkItems.Items.IndexOf((sender as Button).DataContext as HeaderStyle);
-            (this.DataContext as ProfileSettingsBookmarksViewModel).Headers.Remove((sender as Button).DataContext as HeaderStyle);
+            int deleted = BookmarkItems.Items.IndexOf(style);
+            (this.DataContext as ProfileSettingsBookmarksViewModel).Headers.Remove(style);
             if (deleted != 0)
             {
                 deleted--;
